A subtitle cue can be written out as WebVTT, but there is nowhere to say how it should be placed or aligned. WebVTT allows settings such as line:0 or align:start after the end time, and ours always stops at the end time, so captions meant for the top of the picture land in the default spot. Let a cue carry such settings and have its WebVTT text include them, also when it is the default text form. SRT output, and cues without settings, must stay exactly as they are.

The WebVTT form of a cue is a leading newline, the time range, another newline and then the text lines. In ToStringVtt the end time is followed directly by Environment.NewLine, so nothing can ever stand behind it. The data side has the same gap: the class has StartTime, EndTime, PreLines and Lines, and none of them reaches the end of the time range line. A caller who puts align:start into Lines only gets it shown to the viewer as caption text, because a player reads everything below the time range as cue content.

What I need is a place on the cue for the settings and one extra slot in the WebVTT string. I make it a list of strings named CueSettings, created empty in the constructor next to Lines and PreLines, since that is how this class already holds its repeated parts. Typed properties for line, position, size, align and so on would be the richer design, but they would oblige me to model values such as percentages and to keep up with the format. A plain name:value text is enough for a class whose only work is to hold a cue and print it.

PreLines is a tempting home, because the class comment says it is never printed. I leave it alone for that very reason. Its name suggests text that comes before something, whereas settings come after the end time, and existing code probably fills it on the understanding that it stays out of the output. Printing it now would change results for callers who ask for nothing new. SRT has no standard counterpart for these settings, so I keep them to the WebVTT form and say so beside the property.

Take StartTime 3723456, EndTime 3725000 and the single line Hello. Today the time range line is 01:02:03.456 --> 01:02:05.000, with Hello below it, and no property can alter that ending. With CueSettings holding line:0 and align:start, the line becomes 01:02:03.456 --> 01:02:05.000 line:0 align:start, and Hello still follows on the next line. With CueSettings left empty, the inserted piece is an empty string and the block is the same, character for character. That is why each setting brings its own leading space: a fixed space after the end time would leave a trailing blank on every plain cue.

The entries need a little care, because a line break inside one would end the time range line early and push the rest into the caption. I split each entry on whitespace and drop the empty pieces. That also means someone who has the whole tail of a time range line as one string, such as "line:0 align:start", can add it as a single entry and get the same output as with two. A blank or null entry simply prints nothing. I do not check names or values; a misspelt setting goes out as given.

ToString returns ToStringVtt, so it picks up the settings as well. That is right for a default text form, but a caller could be surprised by it, so the comment there mentions it. One thing still has to be checked elsewhere: if cues are serialized anywhere, the new public list will probably show up there as an additional, empty member.

A test should pin the plain cue first, comparing the full WebVTT string with no settings to today's text. Then it should cover two separate entries in order, one entry holding both, an entry with a line break in it, and a blank entry. A last case should fill CueSettings and assert that the SRT text contains none of it, while ToString equals the WebVTT text.

@@ -1,7 +1,8 @@
 /*
  * Holds one subtitle cue, with start and end times in milliseconds and its text lines, and formats
  * it as an SRT or WebVTT cue block. Both formats print a leading newline, then the time range,
- * then the lines joined by newlines. PreLines is never printed.
+ * then the lines joined by newlines. WebVTT also prints the cue settings, if there are any, behind
+ * the time range on the same line. PreLines is never printed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,21 @@
         public List<string> PreLines { get; set; }
         public List<string> Lines { get; set; }
 
+        // WebVTT cue settings in the form "name:value", e.g. "line:0" or "align:start", printed in
+        // list order. Names and values are not checked. SRT has no standard counterpart, so only
+        // the WebVTT form prints them.
+        public List<string> CueSettings { get; set; }
+
         public OldMediaTextTrackEntrySdo()
         {
             Lines = new List<string>();
             PreLines = new List<string>();
+            CueSettings = new List<string>();
         }
 
         public override string ToString()
         {
-            // The default text form is the WebVTT one.
+            // The default text form is the WebVTT one, cue settings included.
             return ToStringVtt();
         }
 
@@ -54,7 +61,21 @@
             var start = (new TimeSpan(0, 0, 0, 0, StartTime)).ToString("G", myCustomFormatter).Replace(",", ".");
             var end = (new TimeSpan(0, 0, 0, 0, EndTime)).ToString("G", myCustomFormatter).Replace(",", ".");
 
-            return $"{Environment.NewLine}{start.Substring(2, start.Length - 6)} --> {end.Substring(2, end.Length - 6)}{Environment.NewLine}{String.Join(Environment.NewLine, Lines.ToArray())}";
+            return $"{Environment.NewLine}{start.Substring(2, start.Length - 6)} --> {end.Substring(2, end.Length - 6)}{FormatCueSettings()}{Environment.NewLine}{String.Join(Environment.NewLine, Lines.ToArray())}";
+        }
+
+        private string FormatCueSettings()
+        {
+            // Each entry is split on whitespace, so that one holding several settings, e.g.
+            // "line:0 align:start", prints the same as separate entries, and so that a stray line
+            // break cannot end the time range line early.
+            var settings = CueSettings
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Every setting brings its own leading space, so a cue without settings gets an empty
+            // string here and its time range line has no trailing blank.
+            return String.Concat(settings.Select(setting => " " + setting));
         }
     }
 }
